A prize details object can hold prizes grouped by position, but it only offers bare lists. Whoever fills them must find or create the right group and keep the position on the group and on each prize the same. We want the grouped shape to take a prize and file it under its position itself, so groups are never duplicated or mismatched. Existing properties and their defaults should stay as they are.

Today the grouped shape is two plain auto-properties: PositionList on the details object, and PositionListNested on each entry beside its own PrizePosition. Both lists are null until someone assigns them. The comment on PositionList admits that the position is stored twice, once on the entry and once on each nested prize, and that nothing keeps the two in step. Any code that wants groups therefore has to create the outer list, search it, create an entry, create the inner list and copy the position correctly. That bookkeeping belongs with the shape that demands it.

I want one method on the details object, AddPrizeToPosition, which takes a PositionListNested and files it by its own PrizePosition, and a smaller AddPrize on the entry, which owns its inner list and stamps its position on whatever it receives. Splitting it this way keeps each null list handled by the class that declares it, and gives code that already holds an entry a safe way to add to it. The alternative the code suggests is to drop one of the two PrizePosition properties or compute it, but both are public and settable, and the grouped objects are probably serialized to clients, so I leave the data shape alone. Initialising the lists up front would also turn a null into an empty list for flat prizes, so I create them only on the first add.

Take three prizes with positions "1st", "2nd" and "1st". With the present members, a caller who writes PositionList.Add straight away on a new object gets a NullReferenceException, and one who creates an entry per prize ends up with two "1st" entries. With the new method, three calls give two entries in the order "1st", "2nd", the first holding two prizes and the second one. If an entry with position "2nd" is given a prize marked "3rd" through AddPrize, the prize now reads "2nd"; adding it to the inner list by hand leaves it at "3rd".

Matching is exact string equality. "1st" and "1ST" become separate entries, which I prefer to guessing which spelling is right. Prizes whose position is null share one entry, separate from an empty string. AddPrize does not take a prize out of an entry it was in before, so moving a prize remains the caller's job. The lists can still be filled directly, so the comment has to say that positions match only for prizes added through the new method, not that they always match.

Existing callers that pass PrizePosition, ItemId or ReferCount as query parameters read the same properties and are unaffected. Tests should pin down the "1st", "2nd", "1st" case including order, the overwriting of a differing position by AddPrize, adding to an entry that already has prizes, the null position group, and that PositionList stays null on an object nobody has added to.

@@ -27,12 +27,30 @@
         public string PrizeNote { get; set; }
         /// <summary>
         /// PositionList groups prizes in two levels: each entry has a PrizePosition and a list of
-        /// prizes. PrizePosition also appears on each nested prize, and nothing keeps the two in
-        /// step.
+        /// prizes. PrizePosition also appears on each nested prize. The two match for prizes added
+        /// through AddPrizeToPosition; lists filled directly are not checked.
         /// </summary>
         public List<PositionList> PositionList { get; set; }
         public int ItemId { get; set; }
         public int ReferCount { get; set; }
+        /// <summary>
+        /// Files the prize under the entry for its own PrizePosition. When there is no such entry
+        /// yet, one is added at the end of PositionList. Positions are compared exactly.
+        /// </summary>
+        public void AddPrizeToPosition(PositionListNested prize)
+        {
+            if (PositionList == null)
+            {
+                PositionList = new List<PositionList>();
+            }
+            PositionList entry = PositionList.Find(p => p.PrizePosition == prize.PrizePosition);
+            if (entry == null)
+            {
+                entry = new PositionList() { PrizePosition = prize.PrizePosition };
+                PositionList.Add(entry);
+            }
+            entry.AddPrize(prize);
+        }
     }
     public class OTPVerifyBO
     {
@@ -107,6 +125,18 @@
     {
         public string PrizePosition { get; set; }
         public List<PositionListNested> PositionListNested { get; set; }
+        /// <summary>
+        /// Adds the prize to this entry and sets its PrizePosition to the one of the entry.
+        /// </summary>
+        public void AddPrize(PositionListNested prize)
+        {
+            if (PositionListNested == null)
+            {
+                PositionListNested = new List<PositionListNested>();
+            }
+            prize.PrizePosition = PrizePosition;
+            PositionListNested.Add(prize);
+        }
     }
     /// <summary>
     /// Each nested prize repeats the prize fields and adds ItemName, which the outer type does not
